The stat growth of this boss is fixed in code. Every progress step adds the same hard-coded amounts to the seven bonus slots, and the amounts are written out once for stage progress and again for raid mode. Rebalancing the boss means changing code in two spots and keeping them in agreement.

Let a designer set the growth per step for each of the seven stats on the boss in the Unity Inspector, with one set of values serving both modes. A boss nobody has tuned must keep today's numbers, including the single point taken off after the steps.

The growth of this boss lives in two loops. The stage loop runs once for every 42 units of progress and adds 690, 360, 270, 180, 6900, 123 and 123 to the seven slots of EnemyLevelPointArray. The raid loop does the same with BossReidStage as its progress count, and repeats the same seven literals. Nothing in the class exposes those amounts, so the only way to make the boss grow more slowly or faster is to change the numbers in code, twice.

That is awkward for two reasons. Balance is something to try out in the editor, and a literal inside Awake cannot be adjusted there. The duplication also means a change to one loop and not the other would make the stage boss and the raid boss drift apart without any warning. What is needed is one place that holds the growth per step, which both loops read and which shows up in the Inspector.

I choose seven private int fields marked SerializeField, each initialised to today's literal. Unity fills serialized fields before it calls Awake, so the loops see whatever was set on the prefab. A prefab saved before these fields exist has no stored value for them and therefore keeps the initialisers, which is how an untouched boss stays the same. Private fields also keep the values from becoming something other scripts can write to. Int is the fitting type here: the literals being replaced are ints, so adding an int to a slot compiles exactly as it does now if the array holds int, long, float or double.

An array of seven ints would be shorter, but the Inspector would show it as numbered elements, and its length could be changed there, which could make the loop index out of range. Named fields say which stat they affect. Separate sets for stage and raid are also possible, but both modes use identical numbers today, and two sets would bring back the very drift I want to remove. The divisors 42 and 43 stay as they are, because the level bonus is computed from the same 42 and the steps are meant to rise together with it.

Take stageFirst 18 with stageSecond 1, which gives a progress count of 86. The stage loop runs 85 / 42 = 2 times, so slot 0 reaches 1380 and ends at 1379 after the subtraction. With the default fields the result is the same 1379. With the attack step set to 500 the same stage gives 1000, then 999, while the other slots keep their present values. Raid stage 43 runs its loop once: today the attack bonus is 689, it remains 689 with the defaults, and it becomes 499 with a step of 500.

The subtraction after the loops deserves some care. It takes one point off regardless of the step size, so a step of 0 does not mean "no change": once the first step is reached, the stat sits one below its table value. I leave that rule alone, since altering it would shift the numbers of an untuned boss, but I state it beside the fields so that whoever enters a zero is not surprised. Negative steps are not blocked either; they simply make the stat shrink with progress.

Two comments need to follow. The one saying that a step gives attack +689 rather than +690 is only true for the default value, so it has to say so. The summary at the top should mention that the growth comes from the Inspector. The field names also have to match the slot order. Slot 0 is attack according to the existing comment; the order of the others still has to be checked against the assignments further down in Awake.

A test should pin the defaults first: progress counts of 42, 43 and 86 in both modes should give attack bonuses of 0, 689 and 1379. Then it should give each field a distinct value before Awake runs and confirm that only the matching stat moves, by the same amount in stage and raid mode. One case with a step of 0 at progress 43 should expect a bonus of -1, so the documented behaviour does not change by accident.

@@ -1,13 +1,23 @@
 /*
  * Loads the enemy in row 25 of DataManager.Instance.bossEnemyData on Awake and raises its level
  * and stats with progress. The method clears the bonus array and fills it from a progress count
- * chosen by ModeNumber. It then adds each bonus slot to its matching parsed column and sets
- * current HP to the resulting maximum.
+ * chosen by ModeNumber, using the growth per step set in the Inspector. It then adds each bonus
+ * slot to its matching parsed column and sets current HP to the resulting maximum.
  */
 using UnityEngine;
 
 public class BossEnemy_25 : EnemyFSM
 {
+    // Amount each stat gains per progress step, shared by stage and raid mode. One point is still
+    // taken off after the steps, so a step of 0 leaves that stat one below its table value.
+    [Header("Growth per progress step")]
+    [SerializeField] private int stepAttack = 690;
+    [SerializeField] private int stepDefense = 360;
+    [SerializeField] private int stepMiss = 270;
+    [SerializeField] private int stepCritical_per = 180;
+    [SerializeField] private int stepMax_hp = 6900;
+    [SerializeField] private int stepExp = 123;
+    [SerializeField] private int stepGold = 123;
 
     void Awake()
     {
@@ -31,16 +41,16 @@
                 // 86 the loop runs twice.
                 for (int i = 0; i < (((DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond)-1) / 42; i++)
                 {
-                    EnemyLevelPointArray[0] += 690;
-                    EnemyLevelPointArray[1] += 360;
-                    EnemyLevelPointArray[2] += 270;
-                    EnemyLevelPointArray[3] += 180;
-                    EnemyLevelPointArray[4] += 6900;
-                    EnemyLevelPointArray[5] += 123;
-                    EnemyLevelPointArray[6] += 123;
+                    EnemyLevelPointArray[0] += stepAttack;
+                    EnemyLevelPointArray[1] += stepDefense;
+                    EnemyLevelPointArray[2] += stepMiss;
+                    EnemyLevelPointArray[3] += stepCritical_per;
+                    EnemyLevelPointArray[4] += stepMax_hp;
+                    EnemyLevelPointArray[5] += stepExp;
+                    EnemyLevelPointArray[6] += stepGold;
                 }
-                // Subtracting one here, after the steps, means one step gives attack +689 rather
-                // than +690.
+                // Subtracting one here, after the steps, means one step at the default growth
+                // gives attack +689 rather than +690.
                 EnemyLevelPointArray[0] -= 1;
                 EnemyLevelPointArray[1] -= 1;
                 EnemyLevelPointArray[2] -= 1;
@@ -59,13 +69,13 @@
             {
                 for (int i = 0; i < (DataManager.Instance.BossReidStage-1) / 42; i++)
                 {
-                    EnemyLevelPointArray[0] += 690;
-                    EnemyLevelPointArray[1] += 360;
-                    EnemyLevelPointArray[2] += 270;
-                    EnemyLevelPointArray[3] += 180;
-                    EnemyLevelPointArray[4] += 6900;
-                    EnemyLevelPointArray[5] += 123;
-                    EnemyLevelPointArray[6] += 123;
+                    EnemyLevelPointArray[0] += stepAttack;
+                    EnemyLevelPointArray[1] += stepDefense;
+                    EnemyLevelPointArray[2] += stepMiss;
+                    EnemyLevelPointArray[3] += stepCritical_per;
+                    EnemyLevelPointArray[4] += stepMax_hp;
+                    EnemyLevelPointArray[5] += stepExp;
+                    EnemyLevelPointArray[6] += stepGold;
                 }
                 EnemyLevelPointArray[0] -= 1;
                 EnemyLevelPointArray[1] -= 1;
